In helicopter mode the rudder gyro is computed every step, but its result is thrown away: the tail channel always gets the processed stick directly. Aileron and elevator can be blended with their gyros, and the plane path blends the rudder too. Helicopter users should be able to choose, through a model setting, how much of the rudder gyro reaches the tail, from none to all. The default must leave today's behaviour unchanged.

At the end of HeliController, aCtl and eCtl are mixed as gyro output times cyclicGyroCoef plus the processed stick times one minus that weight. rCtl is simply overwritten with rTmp1, and the comment above it admits there is no gyro blend. Just before this, gyroY.updateGyroAxis runs with the rudder stick, the negated local yaw rate and all the R* sensitivity settings, and its result goes into rCtl. So the R* settings loaded in Start do nothing for a helicopter, and a helicopter has no way to get tail hold from the gyro.

The obvious shortcut is to reuse cyclicGyroCoef for the rudder, the way the plane path does. I don't want that, because tail gyros are usually tuned apart from the cyclic, and every existing heli setup with a non-zero cyclicGyroCoef would suddenly change its tail behaviour. I will add a separate weight, tailGyroCoef, with a default of 0. Start reads it through pr.getParamNum using the field's current value as the fallback, like every other setting there. Changing setHeliAP's signature would break existing callers, so the setting comes only from the model parameters, and setHeliAP leaves it alone. I declare the field right after Start, because that is where it is loaded. I clamp the value to 0..1 when it is read, as HeliController already does for autoLevelCoef, so the stick share can never turn negative.

For the blend I put the new formula behind tailGyroCoef > 0 and keep the exact rCtl = (rTmp1) assignment otherwise. With the default of 0, the output is then bit-for-bit what it is today. It even stays unchanged if the gyro ever returned a non-finite value, which multiplying by zero would not guarantee. gyroY is still updated on every step whatever the weight is, so its heading-hold state is current whenever a user turns the blend on. The plane path and getControlData stay as they are, so the plane test using setPlaneAP and the elevator channel behaves as before.

For example, take rTmp1 = 0.4 and a gyroY result of 0.1. Today rCtl is 0.4. With tailGyroCoef at 0 it is still 0.4. With 0.5 it becomes 0.1 × 0.5 + 0.4 × 0.5 = 0.25. With 1 it is 0.1, the pure gyro output. A configured value of 1.5 is clamped to 1, and -0.2 is clamped to 0, which means no blend.

A test should pin down three cases. With the default setting, after a heli step, the rudder channel read through getControlData equals the processed rudder stick. With the tail weight at 1, the rudder channel equals the gyro output. Out-of-range values behave like their clamped bounds. The comment above the blend is rewritten, since it would otherwise wrongly say that the rudder never gets a gyro blend.

@@ -241,9 +241,24 @@
         autoLevel = pr.getParamNum(autoLevel, "autoLevel");
         autoHover = pr.getParamNum(autoHover, "autoHover");
 
+        // Share of the rudder gyro output in the heli tail channel; 0 keeps the plain stick.
+        tailGyroCoef = pr.getParamNum(tailGyroCoef, "tailGyroCoef");
+
+        if (tailGyroCoef > 1)
+            tailGyroCoef = 1;
+
+        if (tailGyroCoef < 0)
+            tailGyroCoef = 0;
+
         setPIDGain();
 
     }
+
+    /// <summary>
+    /// Blend weight of gyroY in the helicopter rudder output, from 0 (stick only, the default) to
+    /// 1 (gyro only). Loaded once in Start and left alone by setHeliAP, unlike cyclicGyroCoef.
+    /// </summary>
+    float tailGyroCoef = 0;
 
     /// <summary>
     /// Starting gains; xPID, zPID, vSpeedPID and vHeightPID are overwritten inside the controllers
@@ -931,10 +946,15 @@
                     );
 
 
-        // The rudder output is rTmp1 directly with no gyro blend, unlike aileron and elevator.
+        // The rudder has its own blend weight, tailGyroCoef, since cyclicGyroCoef tunes the
+        // cyclic axes only; with the default 0 the rudder output is rTmp1 unchanged.
         aCtl = aCtl * cyclicGyroCoef + (aTmp1) * (1 - cyclicGyroCoef);
         eCtl = eCtl * cyclicGyroCoef + (eTmp1) * (1 - cyclicGyroCoef);
-        rCtl = (rTmp1);
+
+        if (tailGyroCoef > 0)
+            rCtl = rCtl * tailGyroCoef + (rTmp1) * (1 - tailGyroCoef);
+        else
+            rCtl = (rTmp1);
 
         tCtl = tTmp1;
         pCtl = pTmp1;
